When a user switches the DBS option in the file selection window and then cancels, the unaccepted choice stays in the view model. The program shares one instance of it, so the next opening can show the cancelled choice, and pressing OK there stores it. Leaving the window without a successful OK, by cancel or by closing it, should put the option back to the last accepted value, with the directory and browse button following as they do on any switch. A choice accepted with OK must survive later cancels. If the option was not switched, the file name and directory stay as they are.

The cancel handler does one thing today: it raises the close request with false. Nothing in it touches IsDBSEnable, so a switch the user made before cancelling remains in the property. The stored setting is safe at that moment, because SetValue runs only after validation succeeds in the OK handler, and the comment there says that cancelling keeps the previously stored value. That promise holds for the store but not for the object.

It matters because the object outlives the window. The program registers this view model with a container-controlled lifetime and the dialog resolves it from the container, so every opening gets the same instance. A leftover choice is then the starting state of the next opening. Something may call the public initialisation again before each opening, which would hide the problem, and that still has to be checked. I would not want correctness to depend on it either way.

Take a stored value of false. The user switches the option on, so IsDBSEnable is true, and then cancels. Under the present lines the property is still true afterwards, while the store says false. If the user opens the window again, picks a valid name and presses OK without looking at the option, SetValue receives true, which is exactly the choice that was cancelled. Under the new lines the cancel sets the property back to false before the close request goes out, and the same second visit passes false to SetValue.

The class already has the piece I need. _IsDBSEnableDefault is filled from IsDBSEnable at the end of initialisation, but neither the OK nor the cancel handling uses it. I give it a precise meaning, the last accepted choice, and keep that true by updating it in the OK handler. Without that update a second mistake would appear: with a start-up value of false, an accepted true followed by a later cancel would fall back to false and disagree with the store. The update comes after SetValue, so an exception there leaves the old accepted value in place, and before the close request, so whatever runs during closing already sees the new one.

I considered reading the setting again through GetValue on cancel, or calling the whole initialisation again. Rereading touches the store on every cancel for a value the class already knows, and reinitialising also replaces the validator, the file dialog and the setting manager, which is far more than undoing one switch. Assigning the remembered value through the property is smaller, and the setter brings the directory and the browse button along, just as when the user switches the option by hand.

The setter acts only when the value really changes, and I lean on that. If the user browsed to a directory and never touched the option, restoring assigns the same value and the directory stays. If the option was switched, the directory becomes the backup directory for the accepted value. A directory browsed to before the switch does not come back, but the switch itself had already replaced it, so I do not add a second remembered value for it.

Cancel is not the only way out. Closing from the title bar probably reaches only CloseWindowCommand, so that command restores as well, before OnWindowClose. It probably also runs after OK and after cancel. In both cases the property already equals the accepted value, so the assignment does nothing and a caller that reads the directory after a successful OK gets what it gets today. The browse handler's fallback to cancel on an exception gains the same restoration, which suits it.

A test should pin four sequences: switch then cancel returns the option and the directory to the accepted state; switch, OK, switch back, cancel keeps the choice from the OK; switch then the close command behaves like cancel; and browse then cancel without a switch leaves the directory alone. It is also worth asserting that the property already holds the accepted value when the close request with false is raised, since the order is easy to break later.

@@ -117,7 +117,8 @@
             set
             {
                 // Only a real change replaces the directory, so setting the same value again keeps
-                // a directory the user browsed to.
+                // a directory the user browsed to. RestoreDBSEnable relies on this when the option
+                // was not switched.
                 if (_isDBSEnable != value)
                 {
                     _isDBSEnable = value;
@@ -313,11 +314,17 @@
             // stored false, the browse button would otherwise stay disabled.
             this.IsRefEnable = !this.IsDBSEnable;
 
+            // The stored setting counts as accepted until an OK accepts another choice.
             this._IsDBSEnableDefault = this.IsDBSEnable;
         }
 
         #region コマンド
 
+        /// <summary>
+        /// The last accepted IsDBSEnable: the stored setting at first, then the choice of each
+        /// successful OK. The same instance serves every opening of the window, so a choice that
+        /// was not accepted has to be put back to this value.
+        /// </summary>
         private bool _IsDBSEnableDefault;
 
         /// <summary>
@@ -326,7 +333,13 @@
         private void InitializeCommandFunction()
         {
             LoadedWindowCommand = new SimpleCommand<object, object>(x => { OnWindowLoaded(); });
-            CloseWindowCommand = new SimpleCommand<object, object>(x => { OnWindowClose(); });
+            CloseWindowCommand = new SimpleCommand<object, object>(x =>
+            {
+                // The window can also be closed without the cancel command. After OK or cancel the
+                // option already has the accepted value, so restoring it again changes nothing.
+                RestoreDBSEnable();
+                OnWindowClose();
+            });
             // Command parameters are ignored; each handler receives null or nothing.
             OKCommand = new SimpleCommand<object, object>(x => { ExecuteOKButtonCommand(null); });
             CancelCommand = new SimpleCommand<object, object>(x => { ExecuteCancelCommand(null); });
@@ -367,6 +380,9 @@
                 // The setting is stored only on a successful OK, so cancelling keeps the
                 // previously stored value.
                 this.dbsRegMgr.SetValue(this.IsDBSEnable);
+                // Updated before the close request, so that closing does not undo the choice just
+                // stored.
+                this._IsDBSEnableDefault = this.IsDBSEnable;
                 this.RaiseCloseRequest(true);
             }
         }
@@ -376,8 +392,21 @@
         /// </summary>
         private void ExecuteCancelCommand(object sender)
         {
+            // The cancelled choice must not be waiting in the option at the next opening, where an
+            // OK would store it.
+            this.RestoreDBSEnable();
             // A false result tells the view that the selection was cancelled.
             this.RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// 確定されていないIsDBSEnableの変更を、最後に確定した値へ戻す。
+        /// </summary>
+        private void RestoreDBSEnable()
+        {
+            // Going through the setter also brings back the matching backup directory and the
+            // browse button state. If the option was not switched, the setter does nothing.
+            this.IsDBSEnable = this._IsDBSEnableDefault;
         }
 
         /// <summary>
